When a GetAll or FindAll reply holds no beacons, the client that decodes it finds a null array in Beacons, although the sender supplied an empty one. "Nothing matched" is an ordinary answer, yet any receiver that loops over the result or takes its length fails on it. An empty reply should arrive as an empty array in both messages. A reply built with null in place of an array should also read as empty, on the sending side as well as after decoding. The encoded messages must stay exactly as they are, and replies that do hold beacons must decode as before.

The two replies that carry a list, GetAllCompleted and FindAllCompleted, do not survive a round trip when the list is empty. Each has one field, Beacons, tagged as member 1, and each is built from a Beacon array. The comments above both classes already admit the gap: one says a receiver may decode null rather than an empty array, the other says the same of an empty FindAll result.

The cause is how protobuf represents a repeated field. There is no marker for "a list with zero elements"; each element is written under the field's tag, and with no elements nothing is written. On the receiving side protobuf-net creates the object through the private parameterless constructor and then sets the members it finds in the data. If field 1 never turns up, Beacons keeps whatever that constructor left there. Today both of those constructors have empty bodies, so what is left is the default for a reference field, which is null.

This is an ordinary situation. As far as I know the program, the backend builds both replies by projecting its stored beacons and calling ToArray, so a search with no match or a store with nothing in it gives a real empty array on the sending side. The sender does the right thing and the receiver still gets null. Receiving code that is correct for every other result then throws a NullReferenceException as soon as it enumerates the array or asks for its Length.

Take a FindAll that matches nothing. The sender calls new FindAllCompleted(new Beacon[0]), and its own Beacons has Length 0. The message encodes to zero bytes. Under the present code the decoded object has Beacons equal to null, so reading Beacons.Length throws. With the private constructor starting Beacons at an empty array, the same zero bytes decode to an object whose Beacons.Length is 0, which is what the sender had.

Now take a GetAll reply with two beacons, ids 7 and 9. Two nested messages go out under tag 1. Today the serializer starts from null and ends with an array of two. After the change it starts from an array of length zero. By default protobuf-net appends the decoded elements to an array that is already present, and appending two elements to none gives the same two in the same order. The field carries only a ProtoMember tag, with no option that alters this, so replies with content come out as they do now.

The place to repair this is the private constructor, because it is the only code in these classes that runs on the decoding path before the members are filled. I could use a callback that runs after deserialization and replaces null, but that is a second mechanism for something the constructor can settle first. It would also have to assign a readonly field outside a constructor, which C# does not allow, so Beacons would have to lose its readonly modifier. That is a worse type in exchange for nothing.

Another possibility is to put an explicit "list is empty" flag into the message. That changes the contract between client and server, and peers built before it would not set the flag, so the receiver would still need a rule for its absence. The absence of field 1 is already enough information: in these two replies it can only mean that there are no beacons. The sending side therefore needs no new field, and the tags and types stay untouched.

Leaving it to each receiver to test for null is the other obvious route, and it is in effect the present arrangement. It relies on every consumer knowing a quirk of the encoding. The message classes are where that quirk is known, so they should absorb it. Receivers that already test for null probably keep working, since their non-null branch simply sees an array of length zero, though any code that gives null a special meaning of its own should be checked.

The public constructors deserve a look for the same reason. They store the argument as it comes, so new GetAllCompleted(null) holds null on the sending side. On the wire it is identical to a reply built from an empty array, since both write nothing. Once decoding yields an empty array, a null passed by the sender would read as null locally and as empty remotely, and the same reply would have two readings. Falling back to the empty array in the public constructor closes that difference, so Beacons means the same thing however the object comes about.

This does not hide a failure that used to be visible to the peer. A null and an empty array already produce the same bytes, so no receiver could ever tell them apart. The only observable difference is for code that passes null and then reads Beacons back from the object it just built. For a non-null argument the constructor still stores the very same array reference, without copying it, so nothing changes for callers who pass a list.

Both classes need the same starting value in two constructors each, so I keep one private static empty array on the enclosing class and let the nested classes refer to it. Sharing it is safe because an array of length zero has no element that anyone could overwrite, and appending during decoding has to produce a new array, since arrays cannot grow. I write it as new Beacon[0] rather than Array.Empty, which needs a newer framework on older targets and would also bring in the System namespace for one call.

A common base class for the two replies would look tidy, but I avoid it. In protobuf-net, inheritance between contracts has to be declared and is encoded as a nested message, so moving the Beacons field up would alter the wire format. Two small constructors that repeat each other are cheaper than that risk, and each message stays readable on its own.

The comments have to follow. Both class summaries describe null as a possible result of decoding, which becomes false, and the overview at the top of the source says the private constructor hands the serializer an empty instance, which now needs the remark that these two replies begin with an empty array. I also want the reason written beside the private constructors, because an assignment there looks redundant to anyone who does not know that an empty list leaves no trace in the data.

A test should serialize and deserialize each of the two replies with an empty array and check that Beacons is not null and has Length 0. It should do the same with null passed in, and also check the object before it is encoded. A third case with two beacons should confirm that exactly those two arrive, in order, which guards against the starting array adding anything. Finally, the encoded form of an empty reply should be pinned at zero bytes, so that the format is shown to be unaffected.

@@ -4,7 +4,9 @@
  * signal, battery and connection changes. DisconnectDevices is paired by name with
  * DevicesDisconnected and DevicesDisconnectionFailed. Each class holds its values in fields set by
  * one public constructor, and a private parameterless constructor gives the serializer an empty
- * instance to fill. All messages name beacons by ulong ids.
+ * instance to fill. In the GetAll and FindAll replies that instance starts with an empty Beacon
+ * array, because a list without elements leaves nothing on the wire for the serializer to read.
+ * All messages name beacons by ulong ids.
  */
 using ProtoBuf;
 using Belretor.RENTEVAN.Protocol.Core.Dto;
@@ -13,6 +15,13 @@
 {
     public static class ClientBeaconDtos
     {
+        /// <summary>
+        /// Starting value of Beacons in the replies that carry a list. One instance can be shared
+        /// by all of them, since an array of length zero has no element to overwrite and the
+        /// serializer builds a new array when it appends decoded beacons.
+        /// </summary>
+        private static readonly Beacon[] NoBeacons = new Beacon[0];
+
         /// <summary>
         /// Snapshot of one beacon, nested in the Get, GetAll and FindAll replies. The ProtoMember
         /// numbers are the wire field tags, so renumbering or reusing one stops peers built with
@@ -147,8 +156,9 @@
         }
 
         /// <summary>
-        /// Reply carrying every beacon as an array. protobuf-net writes no elements for an empty
-        /// array, so a receiver may decode null rather than an empty array.
+        /// Reply carrying every beacon as an array. protobuf-net writes nothing for an empty
+        /// array, so a message without field 1 means that there are no beacons. Beacons is then
+        /// an empty array and never null, on the sending side as well as after decoding.
         /// </summary>
         [ProtoContract]
         public class GetAllCompleted
@@ -156,11 +166,25 @@
             [ProtoMember(1)]
             public readonly Beacon[] Beacons;
 
+            /// <summary>
+            /// Stores the given array itself, without copying it. A null argument is encoded just
+            /// like an empty array, so it is held as an empty array here too and both ends read
+            /// the same reply.
+            /// </summary>
             public GetAllCompleted(Beacon[] beacons)
             {
-                Beacons = beacons;
-            }
-            private GetAllCompleted() { }
+                Beacons = beacons ?? NoBeacons;
+            }
+
+            /// <summary>
+            /// Used by the serializer, which leaves Beacons alone when the message has no field 1.
+            /// The value set here is what a receiver sees for an empty reply; otherwise the decoded
+            /// beacons are appended to it.
+            /// </summary>
+            private GetAllCompleted()
+            {
+                Beacons = NoBeacons;
+            }
         }
 
         /// <summary>
@@ -181,7 +205,9 @@
         }
 
         /// <summary>
-        /// Result of FindAll. As with GetAllCompleted, an empty result can decode as a null array.
+        /// Result of FindAll. A query that matches nothing is an ordinary outcome and is encoded
+        /// without field 1. As with GetAllCompleted, Beacons is then an empty array and never null,
+        /// on the sending side as well as after decoding.
         /// </summary>
         [ProtoContract]
         public class FindAllCompleted
@@ -189,11 +215,24 @@
             [ProtoMember(1)]
             public readonly Beacon[] Beacons;
 
+            /// <summary>
+            /// Stores the given array itself, without copying it. A null argument is held as an
+            /// empty array, which is also how the receiver reads it.
+            /// </summary>
             public FindAllCompleted(Beacon[] beacons)
             {
-                Beacons = beacons;
-            }
-            private FindAllCompleted() { }
+                Beacons = beacons ?? NoBeacons;
+            }
+
+            /// <summary>
+            /// Used by the serializer, which leaves Beacons alone when the message has no field 1.
+            /// The value set here is what a receiver sees when no beacon matched; otherwise the
+            /// decoded beacons are appended to it.
+            /// </summary>
+            private FindAllCompleted()
+            {
+                Beacons = NoBeacons;
+            }
         }
 
         /// <summary>
